The RC4 keystream step is written out four times in this file, once in each Encrypt and Decrypt overload. The copies differ only in comments. Any change to the cipher step therefore has to be made four times, and a slip in one copy would quietly make Decrypt stop inverting Encrypt. I want the byte-processing core to exist once and all four public methods to rely on it. Callers must not notice anything: results, return values, zero-size handling, short-output reporting and keystream continuation across calls must all stay exactly as they are.

The file implements RC4 as a key schedule (ExpandKey), a context initialiser, four processing methods and a trivial NFinalize. The four processing methods are two Encrypt overloads and two Decrypt overloads. In each pair, one overload resizes OutBuf itself and takes a single Size. The other takes InSize, checks a caller-supplied OutSize and reports the needed size when the output is too short.

Every one of these four methods carries its own copy of the same inner routine. Each copy loads Context.K and Context.L into local bytes and runs a loop from 0 to (int)(Size - 1). Each step increments K, swaps TK[K] and TK[L+…], forms the index from the sum and XORs one input byte. Afterwards it writes K and L back. The copies in the two Decrypt methods are character-for-character the same as the ones in the two Encrypt methods, minus comments. The comment above Decrypt even says "This is the same as Encrypt".

That duplication is the weakness I want to remove. The cipher step is the one place where correctness matters most. With four copies, any future adjustment has to be repeated four times, whether that is a readability tweak, a different index type or a performance change. If three copies get it and one does not, encrypt and decrypt no longer agree. Nothing fails loudly at that point; data just comes back as garbage. The comments explaining the wrap-around of K and L and the write-back of the indices also live only in the first Encrypt. Readers of the other three copies have to infer them.

My plan is a single internal routine, placed right after ExpandKey, that takes the context by ref, the input buffer, the output buffer and a count. It runs the loop and stores the indices back. Each of the four public methods keeps its own front matter: the OutBuf reallocation in the Size overloads, and the OutSize < InSize early return in the InSize overloads. After that front matter, each simply calls the routine, and then does whatever it did after the loop. That is setting OutSize = InSize and returning true in the InSize overloads, or just returning true in the Size overloads.

One alternative the code suggests is to make the Decrypt overloads forward to the Encrypt overloads, since they are the same operation. That would remove two copies, but it would still leave two loops. It would also tie Decrypt's behaviour to Encrypt's front matter. Those happen to be identical today, but they are conceptually separate entry points. A shared core that both call keeps each public method readable on its own and leaves exactly one loop.

The other alternative is to fold the InSize overloads into the Size overloads. That fails because their contracts differ. One allocates and the other writes into the caller's buffer and may refuse, so the shared part really is only the loop.

The subtle point is the loop bound. The existing code runs I from 0 while I <= (int)(Size - 1), with Size a uint. I want the shared routine to behave identically for every uint, not only for sensible sizes. So it takes the count as a uint and keeps exactly that bound, rather than switching to I < (int)Size. For Size 0, (int)(0u - 1) is -1 and nothing runs. That is the case the existing comment already documents, and I keep that comment, reworded for the parameter name.

If I switched to the more natural I < (int)Count, the two forms would still agree for zero and for every size up to int.MaxValue. They would also agree for sizes above 2^31 + 0, which convert to negative ints in both. At exactly 2^31 they would disagree: the old bound is int.MaxValue, while (int)2^31 is int.MinValue. In the InSize overloads a caller can reach that value with a large OutSize. Keeping the original bound avoids any such corner.

Inside the routine I read Context.TK once into a local array reference instead of dereferencing Context.TK on every access. The context is passed by ref and nothing else touches it during the loop, so the swaps land in the same array. Failure behaviour is also unchanged. If TK is null, the first TK[K] access throws NullReferenceException exactly where it did before. If the count is zero, TK is never indexed, so a null TK still passes silently as today.

If Buf or OutBuf is shorter than the count, an IndexOutOfRangeException is thrown from inside the loop. At that point the state array is already partly permuted and K and L have not been written back. That is how all four copies behave now. I preserve it and say so in the routine's summary, so nobody mistakes the write-back for something that always happens.

Two worked examples check the equivalence. First, take a freshly initialised context with K = 0 and L = 0, a three-byte Buf, and the Size overload of Encrypt with Size = 3. The old code computes (int)(3u - 1) = 2 and runs I = 0, 1, 2, leaving K = 3 in the context and L at whatever the three swaps produced. The new code passes 3u to the routine, which computes the same bound of 2, performs the same three swaps in the same array, and writes back K = 3 and the same L. OutBuf is three bytes long in both cases, because the reallocation still happens in Encrypt before the call.

Second, take the InSize overload of Decrypt with InSize = 5 and OutSize = 2. In both versions the early check fires first, OutSize becomes 5, false is returned, and the routine is never reached. K, L and TK are untouched, which is what the comment on the Encrypt counterpart promises.

The comments need care as they move. The notes about K and L wrapping mod 256 and about writing the indices back go into the shared routine, because that is now where the code they describe lives. The "For Size 0" comment becomes a comment on the routine's own bound. The Decrypt comment saying it is the same as Encrypt stays true. No public signature changes. TRC4Context, Initialize and NFinalize are untouched, and no new public name appears, so existing callers compile and run as before.

For tests, the essential properties are round-trip and stream continuity. Encrypting a buffer with one context and decrypting with a second context initialised from the same key must return the original bytes. Encrypting a buffer in one call must equal encrypting it in two chunks, across all four overloads in any mix, which pins down that K and L are written back. Size 0 must leave K, L and TK unchanged. A short OutSize must return false, report the needed size and leave the context unchanged. A known-answer vector computed before the refactor should still match afterwards for both Encrypt overloads and both Decrypt overloads.

@@ -64,6 +64,43 @@
 		}
 
 		/// <summary>
+		/// Runs the RC4 keystream over Count bytes of Buf and writes the result to OutBuf.
+		/// Encryption and decryption are the same operation, so every public Encrypt and
+		/// Decrypt ends up here.
+		/// If a buffer is too short, the exception leaves K and L unsaved while the state is
+		/// already partly permuted.
+		/// </summary>
+		/// <param name="Context">Cryptographic context; its state and indices advance</param>
+		/// <param name="Buf">Input data</param>
+		/// <param name="OutBuf">Output buffer, at least Count bytes long</param>
+		/// <param name="Count">Number of bytes to process</param>
+		internal static void ProcessStream(ref TRC4Context Context, byte[] Buf, byte[] OutBuf, uint Count)
+		{
+			int I;
+			byte K = Context.K;
+			byte L = Context.L;
+			byte Temp;
+			byte[] TK = Context.TK;
+
+			// For Count 0, (int)(0u - 1) is -1, so the loop does not run.
+			for (I = 0; I <= (int) (Count - 1); I++)
+			{
+				// K and L are bytes, so the state indices wrap mod 256.
+				K++;
+				Temp = TK[K];
+				L += Temp;
+				TK[K] = TK[L];
+				TK[L] = Temp;
+				Temp += TK[K];
+				OutBuf[I] = (byte)(Buf[I] ^ TK[Temp]);
+			}
+
+			// The indices are written back so the next call continues the same keystream.
+			Context.L = L;
+			Context.K = K;
+		}
+
+		/// <summary>
 		///  Cipher preprocessing
 		/// </summary>
 		/// <param name="Context">Encryption context</param>
@@ -97,27 +134,7 @@
 			{
 				OutBuf = new byte[Size];
 			}
-			int I;
-			byte K = Context.K;
-			byte L = Context.L;
-			byte Temp;
-
-			// For Size 0, (int)(0u - 1) is -1, so the loop does not run.
-			for (I = 0; I <= (int) (Size - 1); I++)
-			{
-				// K and L are bytes, so the state indices wrap mod 256.
-				K++;
-				Temp = Context.TK[K];
-				L += Temp;
-				Context.TK[K] = Context.TK[L];
-				Context.TK[L] = Temp;
-				Temp += Context.TK[K];
-				OutBuf[I] = (byte)(Buf[I] ^ Context.TK[Temp]);
-			}
-
-			// The indices are written back so the next call continues the same keystream.
-			Context.L = L;
-			Context.K = K;
+			ProcessStream(ref Context, Buf, OutBuf, Size);
 
 			bool Result = true;
 			return Result;
@@ -141,27 +158,7 @@
 				OutSize = InSize;
 				return false;
 			}
-			int I;
-			byte K;
-			byte L;
-			byte Temp;
-
-			K = Context.K;
-			L = Context.L;
-
-			for (I = 0; I <= (int) (InSize - 1); I++)
-			{
-				K++;
-				Temp = Context.TK[K];
-				L += Temp;
-				Context.TK[K] = Context.TK[L];
-				Context.TK[L] = Temp;
-				Temp += Context.TK[K];
-				OutBuf[I] = (byte)(Buf[I] ^ Context.TK[Temp]);
-			}
-
-			Context.L = L;
-			Context.K = K;
+			ProcessStream(ref Context, Buf, OutBuf, InSize);
 			OutSize = InSize;
 
 			bool Result = true;
@@ -182,25 +179,7 @@
 			{
 				OutBuf = new byte[Size];
 			}
-
-			int I;
-			byte K = Context.K;
-			byte L = Context.L;
-			byte Temp;
-
-			for (I = 0; I <= (int) (Size - 1); I++)
-			{
-				K++;
-				Temp = Context.TK[K];
-				L += Temp;
-				Context.TK[K] = Context.TK[L];
-				Context.TK[L] = Temp;
-				Temp += Context.TK[K];
-				OutBuf[I] = (byte)(Buf[I] ^ Context.TK[Temp]);
-			}
-
-			Context.L = L;
-			Context.K = K;
+			ProcessStream(ref Context, Buf, OutBuf, Size);
 
 			bool Result = true;
 			return Result;
@@ -222,27 +201,7 @@
 				OutSize = InSize;
 				return false;
 			}
-			int I;
-			byte K;
-			byte L;
-			byte Temp;
-
-			K = Context.K;
-			L = Context.L;
-
-			for (I = 0; I <= (int) (InSize - 1); I++)
-			{
-				K++;
-				Temp = Context.TK[K];
-				L += Temp;
-				Context.TK[K] = Context.TK[L];
-				Context.TK[L] = Temp;
-				Temp += Context.TK[K];
-				OutBuf[I] = (byte)(Buf[I] ^ Context.TK[Temp]);
-			}
-
-			Context.L = L;
-			Context.K = K;
+			ProcessStream(ref Context, Buf, OutBuf, InSize);
 			OutSize = InSize;
 
 			bool Result = true;
